When a faction affinity mapping repeats an Abstract name or omits one, the first read of its ship design lookup fails with a generic error that doesn't say which entry is wrong. Later reads quietly return a half-filled lookup. A faulty mapping should fail on every read, with a message that identifies the offending entry. Valid mappings must behave as they do now.

The getter for AbstractToShipDesignDictionary assigns the new, empty dictionary to its backing field first and only then fills it from AbstractToShipDesignPairs. The existing comment already admits that Dictionary.Add throws on a duplicate or null key. What it leaves out is that the field is no longer null by then. The next read skips the whole block and returns whatever had been added before the failure, as though the build had succeeded.

Take three entries: A to X, A to Y, B to Z. Today the first read throws an ArgumentException from Add on the second entry, with nothing about the ship designs or the position in the mapping. The second read throws nothing and returns a dictionary holding only A to X. Faction, Game and GuiFaction all look names up with TryGetValue, so B then looks like a name the mapping never defined, and the real mistake is hidden. With the change, both reads throw, and the message says that ShipDesign element 2 repeats the Abstract name "A", already mapped to "X", and gives "Y" as the conflicting design.

I fill a local dictionary and store it in the field only once the loop has finished, so the field is either null or complete. Catching the exception and resetting the field would also work, but it is more roundabout and would still leave the poor message. Skipping bad entries or letting the last one win would keep the game running on a guess about which design the author meant, so I prefer to keep failing. The two checks sit just before Add, where the pair and its index are at hand, and I count elements from 1 because the reader of the message will be counting elements in the XML.

The exception types stay as they are: ArgumentException for a repeated name, ArgumentNullException for an absent one. Anything that catches them today still does; only the text differs. An empty Abstract string is a legal key and is still accepted, and a null array still gives an empty dictionary that is kept. The one other visible difference is that, since a failed build is no longer kept, correcting the array after a failure lets the next read succeed. The comment about the dictionary being built once therefore has to speak of the first successful read. The exception types also need the System namespace imported.

A test should pin down that a mapping with a duplicate throws on two consecutive reads, and that the message carries the element number, the repeated name and both designs. A second case should cover a missing Abstract, for instance as the first entry with design X, expecting ArgumentNullException and a message naming element 1 and "X". A last one should check that a valid mapping returns the same dictionary instance on repeated reads.

@@ -4,6 +4,7 @@
  * and these become the AbstractToShipDesignPairs array. On first read,
  * AbstractToShipDesignDictionary builds a lookup from that array and keeps it for all later reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -66,10 +67,12 @@
 		get
 		{
 			// The dictionary is built only once, so any change to AbstractToShipDesignPairs after
-			// the first read does not appear in it.
+			// the first successful read does not appear in it.
 			if (this.abstractToShipDesignDictionary == null)
 			{
-				this.abstractToShipDesignDictionary = new Dictionary<string, string>();
+				// Stored in the field only once complete, so that a faulty mapping fails on every
+				// read instead of leaving a partial dictionary behind.
+				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
 				// With no ShipDesign elements the array is null, and the result is an empty
 				// dictionary.
@@ -78,11 +81,27 @@
 					for (int i = 0; i < AbstractToShipDesignPairs.Length; i++)
 					{
 						AbstractToShipDesignPair pair = this.AbstractToShipDesignPairs[i];
-						// Dictionary.Add throws on a duplicate or null key, so each Abstract value
-						// must appear only once.
-						this.abstractToShipDesignDictionary.Add(pair.Abstract, pair.ShipDesign);
+						// Each Abstract value must be present and appear only once.
+						if (pair.Abstract == null)
+						{
+							throw new ArgumentNullException("Abstract", string.Format(
+								"ShipDesign element {0} of the faction affinity mapping has no Abstract name (its ship design is \"{1}\").",
+								i + 1, pair.ShipDesign));
+						}
+
+						string existingShipDesign;
+						if (dictionary.TryGetValue(pair.Abstract, out existingShipDesign))
+						{
+							throw new ArgumentException(string.Format(
+								"ShipDesign element {0} of the faction affinity mapping repeats the Abstract name \"{1}\": it is already mapped to \"{2}\" and cannot also be mapped to \"{3}\".",
+								i + 1, pair.Abstract, existingShipDesign, pair.ShipDesign));
+						}
+
+						dictionary.Add(pair.Abstract, pair.ShipDesign);
 					}
 				}
+
+				this.abstractToShipDesignDictionary = dictionary;
 			}
 
 			return this.abstractToShipDesignDictionary;
